When the token request for a settings name fails, the run still looks like it worked apart from a vague debug line. The failed result, an empty token with a default expiration, is written over the cached entry for the domain, and nothing is put in the exception field. A reader of the shared cache then finds an empty token and no error. A failed request, or one that returns a token that is already expired, should leave the cached token as it was and record the failure as an error for that settings name.

Today, once `XmlCache.IsExpired()` says the cached token is stale, `Main` builds an `MsOAuth2` from the loaded settings and calls `Token365App.GetToken()`. It then passes the result straight to `XmlCache.WriteDomainToken(Token365App)`. The return value of `GetToken` is thrown away. The existing comment already admits the weakness: `GetToken` may return false with `Token` empty, and the empty token and default `Expiration` are still written. Afterwards `Token365App.IsExpired()` only picks which `Debug` text to store.

Two things follow from this. First, the domain entry in the memory cache is overwritten with an empty token. Any consumer that reads the token without checking expiry gets nothing usable, and the last token the cache held is gone. Second, the failure is only visible in `Debug` as "New token is expired!". `XmlCache.Exception` is not set, although every other failure path in this method writes there: the settings load failure, "Missing args", and the caught exceptions. A monitor that checks the exception field sees a clean run.

The fix is to look at the outcome before anything is written. I keep the boolean that `GetToken` returns. If it is false, I do not call `WriteDomainToken`. I set `Debug` to say that the request failed, and I set `Exception` to a message that names the settings name, in the same style as the existing "Fail to load file settings '...'" message. If it is true but `Token365App.IsExpired()` still reports the new token as expired, writing it is just as pointless. I keep the existing "New token is expired!" debug text, also skip the write, and record an exception that says the new token for that name is already expired. Only a received, unexpired token reaches `WriteDomainToken`, followed by "Token get successfully" as before.

The code suggests another way: keep writing whatever comes back and rely on readers calling `IsExpired` on the cache. That keeps the destructive overwrite and leaves the error field empty, so I reject it. I also considered throwing from the failed branch so the inner catch records it. That would put a synthetic exception message into the cache and make the flow harder to follow than a plain assignment.

Some things stay as they are. The inner `catch` still covers a `GetToken` or `WriteDomainToken` that throws, and in that case `Debug` stays "Token is expired". `LastEnd` is still set after the token block, so a failed request counts as a finished run. I reword the comment there and the file header so they no longer imply that every run writes a token. The token written on success is unchanged. The "Token in memory is not expired" branch is not touched.

For example, take a run with argument "Tenant1" where the cached token has expired and `GetToken` returns false. Under the present lines, the cache for that domain gets an empty token and the default expiration. `Debug` is "New token is expired!", `Exception` is not touched, and `LastEnd` is the current time. Under the new lines, the cached token and its expiration are left as they were. `Debug` is "Token request failed", `Exception` is "Fail to get token for 'Tenant1'", and `LastEnd` is still set. If `GetToken` returns true with a valid future expiration, both versions write the token and store "Token get successfully".

Tests should pin down these cases. A false return must leave the stored token unchanged and set the exception text. A true return with an expired token must also leave it unchanged, with the "already expired" message and the old debug text. A true, unexpired return must write the token with no exception. I also want to check that `LastEnd` is updated in all three cases.

`SettingsFileName` is used in the messages because it names the domain, not `SettingsXmlFileName`. The fallback to `Settings.xml` can make the file name differ from the domain the reader is looking at. No new calls are needed: `GetToken`, `IsExpired`, `WriteDomainToken` and the `Debug`/`Exception` setters are all already used in this method.

@@ -2,7 +2,8 @@
  * Refreshes the cached access token for one settings name when it has expired, and records each
  * run's progress and errors in the shared-memory XML cache. The first argument picks both the
  * settings file and the cache domain; the cache is written at the start and again at the end, so a
- * reader can see a run that stopped midway.
+ * reader can see a run that stopped midway. A token request that fails, or that returns a token
+ * already expired, leaves the cached token untouched and is recorded in Exception.
  */
 using System;
 using System.IO;
@@ -57,16 +58,26 @@
                             XmlCache.Debug = "Token is expired";
 
                             MsOAuth2 Token365App = new MsOAuth2(ConfigSettings.ClientSecret, ConfigSettings.ClientId, ConfigSettings.TenantId) { Authority = ConfigSettings.Authority, Scopes = ConfigSettings.Scopes };
-                            // GetToken may return false with Token empty; the empty token and
-                            // default Expiration are still written, and IsExpired below then
-                            // reports the new token as expired.
-                            Token365App.GetToken();
-                            XmlCache.WriteDomainToken(Token365App);
+                            // GetToken may return false with Token empty and Expiration at its
+                            // default; neither that nor a token already expired is written, so
+                            // the cached entry stays as it was and the failure goes to Exception.
+                            bool Received = Token365App.GetToken();
 
-                            if (Token365App.IsExpired())
+                            if (!Received)
+                            {
+                                XmlCache.Debug = "Token request failed";
+                                XmlCache.Exception = @"Fail to get token for '" + SettingsFileName + "'";
+                            }
+                            else if (Token365App.IsExpired())
+                            {
                                 XmlCache.Debug = "New token is expired!";
+                                XmlCache.Exception = @"New token for '" + SettingsFileName + "' is already expired";
+                            }
                             else
+                            {
+                                XmlCache.WriteDomainToken(Token365App);
                                 XmlCache.Debug = "Token get successfully";
+                            }
                         }
                         else
                         {
@@ -78,8 +89,8 @@
                         XmlCache.Exception = e.Message;
                     }
 
-                    // Set only when this path finishes; early returns and outer exceptions keep
-                    // the previous value.
+                    // Set only when this path finishes, including a token request that failed;
+                    // early returns and outer exceptions keep the previous value.
                     XmlCache.LastEnd = DateTime.Now;
                 }
                 catch (Exception e)
